Closing the inventory view is abrupt. Opening it plays the camera, bag and girl animations, but the second Fire3 press just switches the cameras back in the same frame. The bag and girl stay in their opened pose. If the player closes the view within the first half second, the delayed bag and girl animations still start after the view is already gone. Closing should play the opening animations in reverse and only return control to the room when it finishes. Fire3 presses while the bag is still opening or closing should be ignored.

Today the inventory view is entered from Update when Fire3 is released in "Main" mode. gameMode becomes "Inventory", invOpen becomes true, and the InvAnimIn coroutine starts. InvAnimIn plays "InventoryIn" on the InventoryCamera object and swaps mainCam for cutsceneCam at once. It plays the bagOpen sound, waits 0.5 seconds, then plays "OpenBag" on the bag and "openBag" on the girl. The close path is the second branch: any Fire3 release while invOpen is true turns mainCam back on, turns cutsceneCam off, sets gameMode to "Main" and clears invOpen, all in one frame. The existing comment admits that nothing is played in reverse.

This has two visible effects. The first is the jump cut: the view snaps from the inventory camera to the main camera, and the bag and girl keep whatever pose "OpenBag" and "openBag" left them in. If either object can be seen from mainCam, and that is probably true at least of the girl, the bag stays open in the room. The second is a real ordering fault. Suppose Fire3 is pressed to open, and pressed again 0.3 seconds later. The close branch has already switched the cameras and set "Main". InvAnimIn is still waiting on its WaitForSeconds, so 0.2 seconds later it plays the bag and girl opening animations on a view the player has left. Nothing in Update stops that coroutine.

I want closing to mirror opening. The bag and girl animations run backwards first. Half a second later the camera animation runs backwards. When the camera clip ends, the cameras swap back and gameMode returns to "Main". This reverses the opening order exactly: opening moves the camera first and opens the bag after half a second, so closing shuts the bag first and moves the camera after half a second. The swap to mainCam comes at the end, where the opening swap came at the start, so the inventory camera is seen for the whole reverse move.

There are no separate closing clips to play, and I do not want to assume clip names that may not exist on these objects. The legacy Animation component can play a clip backwards if its AnimationState gets a speed of -1 and a time equal to its length before Play is called. That state persists on the component. After a reverse run, the next forward Play would still use speed -1. So the opening must also set speed 1 and time 0 explicitly. I put both directions behind one small helper that takes the object, the clip name and a reverse flag. InvAnimIn then uses the helper for all three clips, and the new closing coroutine does too. This avoids repeating the same three AnimationState lines six times.

To stop the overlap fault I add a busy flag. It is set at the top of both coroutines and cleared only when they finish. The close branch in Update then requires invOpen and a clear flag. InvAnimIn now waits, after starting the bag and girl, for the longer of the two clip lengths before clearing the flag. Otherwise a close could begin while "OpenBag" is still mid-way and reverse from the wrong point. I considered cancelling InvAnimIn from the close branch instead. But the coroutine is started from an IEnumerator, and StopAllCoroutines would also kill a running quit coroutine. Simply ignoring Fire3 until the animation settles is the smaller and safer rule.

The open branch needs no new condition. While the closing coroutine runs, gameMode stays "Inventory", because "Main" is only restored at its end, so the first branch cannot fire. Clearing invOpen as soon as closing starts keeps the second branch from firing twice. For the same reason, the raycast branch stays off during the whole close. Its condition needs "Main", so the player cannot examine or collect items through the closing animation. The Document branch is not touched either. The comment above the two branches is updated to say that gameMode returns to "Main" only when the closing animation ends. The old comment about nothing being reversed becomes false and is replaced.

The flag is a public field like every other field of this class, declared next to invOpen, and Start sets it to false alongside invOpen. That way a value saved in the inspector cannot lock the inventory shut. The class summary says "Inventory" lasts while the bag view is open. I extend it so it also covers the closing animation, since that is now part of the mode.

Example one: the player opens the inventory, waits two seconds, and presses Fire3. Today, in that frame, mainCam is enabled, cutsceneCam disabled, gameMode is "Main", and the bag is left open. With the change, in that frame invOpen becomes false and the bag and girl start reversing. At 0.5 seconds "InventoryIn" starts reversing on the inventory camera. After a further wait equal to that clip's length, the cameras swap and gameMode becomes "Main". Only then does the raycast branch run again.

Example two: the player opens the inventory and presses Fire3 0.3 seconds later. Today the view closes immediately, and at 0.5 seconds the bag and girl opening animations start anyway. With the change, the press is ignored because the flag is still set. The opening finishes, the flag clears, and a later Fire3 press closes the view normally. A third case is opening again right after a close. The forward helper resets speed to 1 and time to 0, so "InventoryIn" plays forward from its first frame rather than backwards from wherever the reverse run left it.

Some things I leave alone. The bagOpen sound is not played again on closing, because no closing sound exists among the clips this class holds. Footsteps and the Esc help panel are unaffected. The public names other code relies on keep their meaning. Start still sets up gameMode and mouseActive as before, mouseDisable is untouched, and OpeningSequence can still set "Main" and mouseActive directly. One dependency should be checked: the clips must have a wrap mode that stops at the ends, such as Once or Clamp. A looping clip would not settle when reversed, though it would loop when played forward today as well.

A test should open the inventory and press Fire3 before 0.5 seconds, then assert that invOpen stays true and gameMode stays "Inventory". A second test should close after the opening settles. It should assert that gameMode is still "Inventory" while the camera clip plays backwards, and that it becomes "Main" with mainCam enabled only after the clip length has passed. A third test should reopen and check that the "InventoryIn" state has speed 1.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles the player's mouse and keys through a string state in gameMode: "Main" for looking at
 /// and using items, "Document" while a read item is shown, and "Inventory" while the bag view is
-/// open. Start sets "Main" only when the SaveGame pref is not 1. Update raycasts from mainCam under
+/// open and while its closing animation plays. Start sets "Main" only when the SaveGame pref is not
+/// 1. Update raycasts from mainCam under
 /// the mouse, sets mouseMode for the cursor, and sends clicks to the Captions, Inventory,
 /// FadeTexture, Drawer and Levels components it finds by name. OnGUI draws the cursor from
 /// mouseMode and the Esc help panel.
@@ -13,6 +14,10 @@
     public string gameMode;
     public string inUse;
     public bool invOpen;
+    /// <summary>
+    /// True while the inventory view is still opening or closing; Fire3 is ignored until it clears.
+    /// </summary>
+    public bool invBusy;
     public string mouseMode;
     public UnityEngine.Texture cursorStandard;
     public UnityEngine.Texture cursorPickup;
@@ -50,6 +55,7 @@
         inUse = "null";
         rayLenght = 5;
         invOpen = false;
+        invBusy = false;
         showHelp = false;
     }
     /// <summary>
@@ -124,19 +130,18 @@
                 levels.StartCoroutine(levels.NextLevel());
             }
         }
-        // Opening sets gameMode to "Inventory", so this first branch cannot run again until the
-        // second branch closes the view.
+        // Opening sets gameMode to "Inventory", so this first branch cannot run again until
+        // InvAnimOut has finished closing the view and set "Main" again.
         if (UnityEngine.Input.GetButtonUp("Fire3") && gameMode == "Main") {
             gameMode = "Inventory";
             invOpen = true;
             StartCoroutine(InvAnimIn());
-        } else if (UnityEngine.Input.GetButtonUp("Fire3") && invOpen) {
-            // Closing swaps the cameras straight back; the opening animations started by InvAnimIn
-            // are not played in reverse here.
-            mainCam.enabled = true;
-            cutsceneCam.enabled = false;
-            gameMode = "Main";
+        } else if (UnityEngine.Input.GetButtonUp("Fire3") && invOpen && !invBusy) {
+            // Closing plays the opening animations in reverse; the cameras swap back and gameMode
+            // returns to "Main" only when InvAnimOut ends. A press while the bag is still opening
+            // is ignored.
             invOpen = false;
+            StartCoroutine(InvAnimOut());
         }
         // A press on either axis starts the footstep source, and any release stops it, even while
         // the other axis is still held.
@@ -169,14 +174,44 @@
         UnityEngine.GameObject bag = UnityEngine.GameObject.Find("bag");
         UnityEngine.GameObject girl = UnityEngine.GameObject.Find("girl");
         // The camera animation starts at once and the cameras switch in the same frame; the bag
-        // and girl animations follow half a second later.
-        inventoryCamera.animation.Play("InventoryIn");
+        // and girl animations follow half a second later. invBusy stays set until both have run.
+        invBusy = true;
+        playClip(inventoryCamera, "InventoryIn", false);
         mainCam.enabled = false;
         cutsceneCam.enabled = true;
         audio.PlayOneShot(bagOpen);
         yield return new UnityEngine.WaitForSeconds(0.5f);
-        bag.animation.Play("OpenBag");
-        girl.animation.Play("openBag");
+        playClip(bag, "OpenBag", false);
+        playClip(girl, "openBag", false);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(bag.animation["OpenBag"].length, girl.animation["openBag"].length));
+        invBusy = false;
+    }
+    public virtual System.Collections.IEnumerator InvAnimOut() {
+        UnityEngine.GameObject inventoryCamera = UnityEngine.GameObject.Find("InventoryCamera");
+        UnityEngine.GameObject bag = UnityEngine.GameObject.Find("bag");
+        UnityEngine.GameObject girl = UnityEngine.GameObject.Find("girl");
+        // The reverse of InvAnimIn: the bag and girl close first, the camera moves back half a
+        // second later, and the cameras switch only once the camera animation has ended.
+        invBusy = true;
+        playClip(bag, "OpenBag", true);
+        playClip(girl, "openBag", true);
+        yield return new UnityEngine.WaitForSeconds(0.5f);
+        playClip(inventoryCamera, "InventoryIn", true);
+        yield return new UnityEngine.WaitForSeconds(inventoryCamera.animation["InventoryIn"].length);
+        mainCam.enabled = true;
+        cutsceneCam.enabled = false;
+        gameMode = "Main";
+        invBusy = false;
+    }
+    /// <summary>
+    /// Plays clip on target forwards from its start, or backwards from its end when reverse is
+    /// true. Speed and time are always set, because a reversed state keeps its negative speed.
+    /// </summary>
+    public virtual void playClip(UnityEngine.GameObject target, string clip, bool reverse) {
+        UnityEngine.AnimationState state = target.animation[clip];
+        state.speed = reverse ? -1f : 1f;
+        state.time = reverse ? state.length : 0f;
+        target.animation.Play(clip);
     }
     public virtual System.Collections.IEnumerator quit() {
         // The fade runs for one second before scene 0, the first scene in the build list, is
